Filling a box means calling AddChild once per child, which is clumsy when a list of children is built in code. If one entry in that list is null, the loop fails partway and leaves the box holding only some of them. I want to add a whole set of children in one call, in order. A null entry should be rejected before anything is added.

Today the one SimpleBox method for putting content into it is AddChild, which hands a single TChild to the Children component so it is laid out against the nine-slice and masked with its siblings. The root GUI works this way: it creates a SimpleBox and feeds it one child at a time through AddChild. That is fine for one child. Anything that builds a row of buttons or a list of labels has to write its own loop, though. If one of those entries is null, the children before it are already inside the box when the failure happens. Whether Children.Add rejects a null at all is probably up to WidgetChildren and still has to be checked. Either way the box ends up half filled.

I want an AddChildren method in two forms. One takes params TChild[] for literal lists, and one takes IEnumerable<TChild> for collections and queries. The params form just forwards to the enumerable form, so the rules live in one place. The enumerable form first copies the sequence into a List<TChild>. That way it is enumerated only once, and a lazy query that changes between passes cannot slip a null through. It then checks every entry, and only after all of them pass does it call AddChild for each, in order. I route through AddChild rather than Children.Add so the bulk path can never drift from the single-child path. I considered having AddChild return the box so calls could be chained. That changes a public signature for a gain that is only cosmetic, and it would still not solve the partial-fill problem.

There are a few edge cases. A null sequence throws ArgumentNullException with the name "children", which matches the message style of CopySettingsFrom. Calling the params form with a null array casts to a null IEnumerable and lands on the same check. A null element throws ArgumentException naming "children", and the box keeps exactly the children it had before the call. An empty sequence is valid and adds nothing. Overload resolution stays clean. A TChild[] argument binds to the params form in its normal shape, and a List<TChild> binds to the enumerable form, because a list is not a TChild. The existing AddChild and all three constructors are untouched, so code that builds the root box and calls AddChild behaves exactly as before. The IEnumerable and List types need a using for System.Collections.Generic at the top of the file.

Take AddChildren(a, null, b) as an example. With only the present lines, the caller's loop adds a, then passes null into AddChild, and b is never reached. With the new method, the null is found during the check pass, ArgumentException is thrown, and neither a nor b is added. AddChildren(a, b) adds a and then b, the same as two AddChild calls in that order.

A test should pin down four things: that children arrive in sequence order, that a null element leaves the child count unchanged, that a null sequence throws ArgumentNullException, and that an empty array is a no-op.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixmeno.Geometry;
 using Ixmeno.Serialization;
 using Ixmeno.Gui.Components;
@@ -97,5 +98,32 @@
 			// other children.
 			Children.Add( child );
 		}
+
+		/// @brief Adds several children to the Widget, in the given order.
+		public void AddChildren( params TChild[] children )
+		{
+			AddChildren( (IEnumerable<TChild>)children );
+		}
+
+		/// @brief Adds several children to the Widget, in the order they are enumerated.
+		/// @details Nothing is added if the sequence holds a null child.
+		public void AddChildren( IEnumerable<TChild> children )
+		{
+			// Validate arguments.
+			if( children == null )
+				throw new ArgumentNullException( "children" );
+
+			// Take a snapshot and check every child first, so a bad entry leaves the box untouched.
+			List<TChild> pending = new List<TChild>( children );
+			foreach( TChild child in pending )
+			{
+				if( child == null )
+					throw new ArgumentException( "A child in the sequence is null.", "children" );
+			}
+
+			// Add the children in order, the same way as single children.
+			foreach( TChild child in pending )
+				AddChild( child );
+		}
 	}
 }
